The chat UI's channel labels and the ChatMessage channel ids are mapped by two separate switch statements that list the same nine label/id pairs in mirror image. Adding or renaming a channel means editing both in step, and nothing catches a mismatch, so the popup text and the channel a player selects can quietly drift apart. The mapping should be declared once, with both directions derived from it. Behaviour must stay exactly as it is today: unknown or null labels still give the general channel, and unknown ids still give an empty label.

Today GetChannelID and GetChannelName each hold a nine-way switch. One goes from label to byte and the other from byte to label, and each case in one has a twin in the other. The header comment already admits the cost: adding a channel means editing both. The pairing is kept only by convention. If someone adds a tenth channel to GetChannelName and forgets GetChannelID, or writes the label with a slightly different character in one place, nothing fails. GetChannelID sends the unmatched label to CHANNEL_GENERAL, and the mistake only shows up as messages landing in the wrong channel.

The real weakness is that the list of channels exists twice. I want one declaration of the pairs and both lookups built from it, so a channel is defined once and the two directions cannot disagree.

The table can be a static readonly array of KeyValuePair<byte, string>, one entry per channel, listed in the same order as the current cases. From it I build two dictionaries at type initialisation. One is Dictionary<string, byte> for label to id and the other is Dictionary<byte, string> for id to label. Both need System.Collections.Generic, so that import becomes part of the change next to the existing UnityEngine one.

A C# switch on a string compares with ordinary ordinal equality, and the default comparer of Dictionary<string, byte> does the same, so every label matches exactly as it does now. Field initialisers run in textual order. The array must therefore come before the two dictionary fields. I place it first in the class, and the builder methods only read it.

I also considered a cheaper fix: keep the two switches and just add a comment asking people to keep them in sync. That is the situation we already have, since the header says as much. Another option was to keep one switch and derive the other direction by looping over a fixed list of ids, but that list of ids would itself be a second copy. A single table of pairs is the smallest structure where each channel appears exactly once.

The builders use Dictionary.Add rather than the indexer, and that choice matters. A duplicated label or id in the table throws when the type initialises. With the indexer, the later entry would silently overwrite the earlier one, which is the same quiet drift this change is meant to remove. The current constants must already be distinct, because they compile as case labels of one switch, and the nine labels are different strings. The table as written therefore never throws. Only a future mistake in the table would.

GetChannelID has to keep its documented fallback. Any unmatched name, including null, gives CHANNEL_GENERAL. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup and drop through to CHANNEL_GENERAL both when the name is null and when it is missing. For example, "队伍" gives CHANNEL_TEAM today through its case and gives CHANNEL_TEAM afterwards through the dictionary. "Team" and null both give CHANNEL_GENERAL before and after. The empty string also misses and gives CHANNEL_GENERAL, which is what the current default branch does.

GetChannelName keeps its asymmetry. An id that is not in the table returns string.Empty. Using the example from its own doc comment, id 255 gives "" today through the default branch, and afterwards the missed lookup also returns "". Feeding that "" back into GetChannelID still gives CHANNEL_GENERAL, so the round trip is exactly as asymmetric as the comment says. Both method doc comments stay accurate, and I leave them alone. The file header does become false, because it describes two mirror-image switches. I rewrite that sentence to say both lookups come from one table, so adding a channel means adding one entry.

For callers nothing changes. Both methods keep their names, their static signatures and their return values for every input. TUIManage formats popups with GetChannelName(msg.ChatChannel) and will get the same labels. The class is also listed by name in the prefab list, and since the type name and the empty Start and Update stay as they are, that reference is unaffected. The channel bytes themselves remain the ChatMessage constants, so nothing sent to or stored by a server moves.

A test should pin down the full round trip for all nine channels. For each entry, GetChannelID(GetChannelName(id)) must equal id, and GetChannelName(GetChannelID(label)) must equal label. It should also cover the fallbacks: null, "", and an unknown label each give CHANNEL_GENERAL, and an id outside the table, such as 255, gives an empty string. A final check that the table has nine entries and that both dictionaries end up with nine keys would catch a duplicate slipping in, although Add should already have thrown in that case.

One edge worth noting is the cost of a type-initialiser exception in a MonoBehaviour: it would surface on first use of the class, not at compile time. I accept that here. A duplicate in a nine-line literal table is easy to spot in review, and failing loudly on first use is still far better than silently misrouting messages. With the switches, duplicate case values were a compile error, but a forgotten twin case was not, and the forgotten twin is the failure this change removes.

@@ -1,12 +1,33 @@
 /*
- * Converts between the channel labels shown in the chat UI and the ChatMessage channel bytes. The
- * two static methods are mirror-image switches over the same nine labels, so adding a channel
- * means editing both. Start and Update are empty.
+ * Converts between the channel labels shown in the chat UI and the ChatMessage channel bytes. Both
+ * lookups are built from one table of channel/label pairs, so adding a channel means adding one
+ * entry to that table. Start and Update are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatUIManage : MonoBehaviour
 {
+    /// <summary>
+    /// The single list of chat channels. Each entry pairs a ChatMessage channel id with the label
+    /// shown in the chat UI; both lookup tables below are built from it.
+    /// </summary>
+    private static readonly KeyValuePair<byte, string>[] Channels = new KeyValuePair<byte, string>[]
+    {
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_GENERAL, "综合"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_SYSTEM, "系统"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_WORLD, "世界"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_PERSONAL, "私聊"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_TEAM, "队伍"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_AROUND, "附近"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_GANG, "家族"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_CAMP, "阵营"),
+        new KeyValuePair<byte, string>(ChatMessage.CHANNEL_BULLTIN, "公告"),
+    };
+
+    private static readonly Dictionary<string, byte> idsByName = BuildIdsByName();
+    private static readonly Dictionary<byte, string> namesById = BuildNamesById();
+
     // Use this for initialization
     void Start()
     {
@@ -24,41 +45,12 @@
     /// </summary>
     public static byte GetChannelID(string ChannelName)
     {
-        byte ID = 0;
-        switch (ChannelName)
+        byte ID;
+        if (ChannelName != null && idsByName.TryGetValue(ChannelName, out ID))
         {
-            case "综合":
-                ID = ChatMessage.CHANNEL_GENERAL;
-                break;
-            case "系统":
-                ID = ChatMessage.CHANNEL_SYSTEM;
-                break;
-            case "世界":
-                ID = ChatMessage.CHANNEL_WORLD;
-                break;
-            case "私聊":
-                ID = ChatMessage.CHANNEL_PERSONAL;
-                break;
-            case "队伍":
-                ID = ChatMessage.CHANNEL_TEAM;
-                break;
-            case "附近":
-                ID = ChatMessage.CHANNEL_AROUND;
-                break;
-            case "家族":
-                ID = ChatMessage.CHANNEL_GANG;
-                break;
-            case "阵营":
-                ID = ChatMessage.CHANNEL_CAMP;
-                break;
-            case "公告":
-                ID = ChatMessage.CHANNEL_BULLTIN;
-                break;
-            default:
-                ID = ChatMessage.CHANNEL_GENERAL;
-                break;
+            return ID;
         }
-        return ID;
+        return ChatMessage.CHANNEL_GENERAL;
     }
 
     /// <summary>
@@ -67,40 +59,37 @@
     /// </summary>
     public static string GetChannelName(byte channelID)
     {
-        string name = string.Empty;
-        switch (channelID)
+        string name;
+        if (namesById.TryGetValue(channelID, out name))
         {
-            case ChatMessage.CHANNEL_GENERAL:
-                name = "综合";
-                break;
-            case ChatMessage.CHANNEL_SYSTEM:
-                name = "系统";
-                break;
-            case ChatMessage.CHANNEL_WORLD:
-                name = "世界";
-                break;
-            case ChatMessage.CHANNEL_PERSONAL:
-                name = "私聊";
-                break;
-            case ChatMessage.CHANNEL_TEAM:
-                name = "队伍";
-                break;
-            case ChatMessage.CHANNEL_AROUND:
-                name = "附近";
-                break;
-            case ChatMessage.CHANNEL_GANG:
-                name = "家族";
-                break;
-            case ChatMessage.CHANNEL_CAMP:
-                name = "阵营";
-                break;
-            case ChatMessage.CHANNEL_BULLTIN:
-                name = "公告";
-                break;
-            default:
-                name = string.Empty;
-                break;
+            return name;
         }
-        return name;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Uses Add so a duplicated label in Channels fails on first use instead of overwriting.
+    /// </summary>
+    private static Dictionary<string, byte> BuildIdsByName()
+    {
+        Dictionary<string, byte> map = new Dictionary<string, byte>();
+        foreach (KeyValuePair<byte, string> entry in Channels)
+        {
+            map.Add(entry.Value, entry.Key);
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Uses Add so a duplicated id in Channels fails on first use instead of overwriting.
+    /// </summary>
+    private static Dictionary<byte, string> BuildNamesById()
+    {
+        Dictionary<byte, string> map = new Dictionary<byte, string>();
+        foreach (KeyValuePair<byte, string> entry in Channels)
+        {
+            map.Add(entry.Key, entry.Value);
+        }
+        return map;
     }
 }
